When a new message replaces one in a battle log window that is still playing, the window snaps to its new height in a single frame, which looks like a glitch when a long text follows a short one or the reverse. An open window should move smoothly to the new height over a short time that can be tuned per window, with zero keeping the instant change. A closed window should still open at its final height. A message printed before the window has started must also not spoil its default size. Message text and closing times stay as they are.

Print works out a height for the message and writes it straight to the sizeDelta of TargetWindowImage. It starts from defaultWindowSize and adds whatever part of the text's preferredHeight goes beyond 23 units. That is fine for a window that was closed, because nobody saw an earlier height. For a window that is still playing, the old height is replaced by the new one in one frame, and the frame around the text jumps.

There is a second weakness in the same sizing code. The default size is captured only in Start, while Print can be called by any other script. If Print comes first, defaultWindowSize is still the zero vector, so a text with a preferred height of 40 gives a sizeDelta of 0 by 17. Start then captures that wrong size as the default, and every later message grows from it. Since I am about to make the height depend on more state, I want the base size to be dependable first.

For the capture, I move the assignment into CaptureDefaultWindowSize, guarded by hasDefaultWindowSize, and call it from both Start and Print. Whichever runs first reads the rect before this class has resized it, and the other call does nothing. Moving the capture to Awake would be shorter, but it would still depend on activation order if something prints to a window on an inactive object, and the base class may have its own ideas about Awake. The guard holds in either order.

For the smooth change, the question is when it should apply. Easing on every Print would make a freshly opened window begin at whatever height the last message left, which is worse than today. So Print reads IsPlaying before it restarts the animation and keeps the answer in wasPlaying. Reading it afterwards would probably report true every time. A closed window takes its full height at once, exactly as now, and only an open one moves gradually.

ResizeWindow takes the target height and that flag. In the gradual case it records the current sizeDelta height as the start, not the previous target. This matters when messages arrive quickly: a third Print in the middle of a resize carries on from the height on screen, so there is no jump back or forward. In the instant case it clears resizeTimer, so that a leftover resize cannot overwrite the height just set.

The timing belongs in Update next to the closing countdown, in the same shape: subtract Engine.GameDeltaTime while more than a frame is left, otherwise clamp to zero and finish. A coroutine would also work, but it would need to be stopped and restarted on each Print and would probably run on a different clock from the other timers. With game delta time, the resize stands still whenever that delta is zero, just as the closing countdown does. The last step sets resizeTargetHeight itself, so no rounding error is left in the final size.

I take Mathf.SmoothStep over a straight line because the change is short and a linear move would still start and stop abruptly. The length is a public field, ResizeTime, with 0.15 seconds as its default, in keeping with the other public fields that are set per window. Zero or less gives the instant change. I copy it to resizeDuration when a resize begins, so that altering the field halfway through cannot make the progress value leap, and the division is only reached with a positive duration.

Take a window whose default height is 60, an assumed figure. A text with a preferred height of 40 gives 77 under both the present and the new lines. If a text with a preferred height of 91 then replaces it while the window is playing, the present lines go to 128 immediately. Under the new lines, with a frame time of 0.06 and the default duration, the height stays at 77 in Print, is about 95 after the first Update, about 123 after the second, and exactly 128 after the third. Shrinking works the same way in reverse.

The early call also comes out right. With a rect of 200 by 60 and a first Print before Start, the present lines leave 0 by 17 and then treat that as the default. The new lines capture 200 by 60 on entry and set 200 by 77 for the same text, and Start leaves the captured size alone.

Callers should notice little else. The battle log calls Print, Skip and Close and checks IsPlaying, and none of those signatures change. Another caller reads TargetLogText.text for a notice, so I leave the text assignment immediate and ease only the window. The cost is that a much taller text may stick out of its frame for a fraction of a second while the window grows. I accept that over revealing the text late. Any code that reads the window's height right after Print on an open window would now see the old height; that is probably not done anywhere, but it should be checked.

Closing during a resize needs no special handling. When closeTimer runs out the animation is stopped and the resize simply runs to its end, so the window rests at a correct height. If the next Print finds the window no longer playing, it sets the height at once. If the controller still reports playing during some closing motion, the height eases from where it is, which is also reasonable.

Tests should pin down the boundaries: a closed window has its full height directly after Print; an open one keeps its old height in Print and lands exactly on the target once the duration has passed; a Print during a resize starts from the current height; a ResizeTime of zero is instant; and a Print before Start leaves the default size intact. A preferred height of exactly 23 should still add nothing. The width should equal the default throughout.

@@ -1,7 +1,8 @@
 /*
- * One log window. Print sets the text, starts the loop animation and grows the window height.
- * Update counts down two timers with game delta time: one unlocks skipping and the other stops the
- * animation.
+ * One log window. Print sets the text, starts the loop animation and fits the window height to the
+ * text: at once for a closed window, gradually for one that is still playing.
+ * Update counts down three timers with game delta time: one unlocks skipping, one stops the
+ * animation and one drives the height change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,23 @@
 
 	public LoopAnimController LoopAnimController;
 
+	/// <summary>
+	/// Seconds an open window takes to reach the height of a new text. Zero or less resizes at once.
+	/// </summary>
+	public float ResizeTime = 0.15f;
+
 	public bool IsPlaying
 	{
 		get { return LoopAnimController.IsPlaying; }
 	}
 
 	Vector2 defaultWindowSize;
+	bool hasDefaultWindowSize;
+
+	float resizeStartHeight;
+	float resizeTargetHeight;
+	float resizeDuration;
+	float resizeTimer;
 
 	/// <summary>
 	/// A close time of zero or less never counts down, so the animation runs until Close is called.
@@ -41,6 +53,10 @@
 		// With no unskippable time, skipping is allowed at once.
 		this.canSkip = unskippableTime <= 0.0f;
 
+		CaptureDefaultWindowSize();
+		// Read before Play restarts the animation below.
+		bool wasPlaying = IsPlaying;
+
 		TargetLogText.alignment = TextAnchor.MiddleLeft;
 		TargetLogText.text = text;
 
@@ -51,13 +67,13 @@
 
 		// Grows the window only by the height beyond 23 units. Example: a preferred height of 40
 		// adds 17.
-		Vector2 windowSize = defaultWindowSize;
+		float windowHeight = defaultWindowSize.y;
 		float defaultHeight = 23.0f;
 		if (TargetLogText.preferredHeight > defaultHeight)
 		{
-			windowSize.y += TargetLogText.preferredHeight - defaultHeight;
+			windowHeight += TargetLogText.preferredHeight - defaultHeight;
 		}
-		TargetWindowImage.rectTransform.sizeDelta = windowSize;
+		ResizeWindow(windowHeight, wasPlaying);
 	}
 
 	public void Skip()
@@ -77,8 +93,8 @@
 
 	void Start()
 	{
-		// Captured once here; Print grows the window from this size each time.
-		defaultWindowSize = TargetWindowImage.rectTransform.sizeDelta;
+		// Does nothing when an early Print has already captured the size.
+		CaptureDefaultWindowSize();
 	}
 
 	public void Update()
@@ -110,5 +126,51 @@
 				LoopAnimController.Stop();
 			}
 		}
+
+		if (resizeTimer > 0.0f)
+		{
+			if (resizeTimer > Engine.GameDeltaTime)
+			{
+				resizeTimer -= Engine.GameDeltaTime;
+				float progress = 1.0f - resizeTimer / resizeDuration;
+				SetWindowHeight(Mathf.SmoothStep(resizeStartHeight, resizeTargetHeight, progress));
+			}
+			else
+			{
+				resizeTimer = 0.0f;
+				SetWindowHeight(resizeTargetHeight);
+			}
+		}
+	}
+
+	void CaptureDefaultWindowSize()
+	{
+		// Captured once, before the first resize; Print grows the window from this size each time.
+		if (!hasDefaultWindowSize)
+		{
+			defaultWindowSize = TargetWindowImage.rectTransform.sizeDelta;
+			hasDefaultWindowSize = true;
+		}
+	}
+
+	void ResizeWindow(float height, bool gradual)
+	{
+		if (gradual && ResizeTime > 0.0f)
+		{
+			// Starts from the current height, which may be partway through an earlier resize.
+			resizeStartHeight = TargetWindowImage.rectTransform.sizeDelta.y;
+			resizeTargetHeight = height;
+			resizeTimer = resizeDuration = ResizeTime;
+		}
+		else
+		{
+			resizeTimer = 0.0f;
+			SetWindowHeight(height);
+		}
+	}
+
+	void SetWindowHeight(float height)
+	{
+		TargetWindowImage.rectTransform.sizeDelta = new Vector2(defaultWindowSize.x, height);
 	}
 }
